MoveExpandos is harder to read than its job requires. It pairs each attribute name with its string data, filters the pairs, copies them into a list, and then decides the value to store in nested branches that also maintain the overall result. The expandos that need conversion are also spelled out twice, in a numbered comment and in the list the code uses, so the two can drift apart. Please simplify the conversion and keep a single list of the affected expandos. Stored values, processing order, the returned result and the public members must stay as they are.

MoveExpandos does a small job: for each known attribute name, it reads the attribute, skips it unless it is a string, and stores a converted value under the same name. The present code hides this behind a Select into an anonymous type, a Where on stringData and a ToList, all packed into the foreach header. The reader has to unpack that query before reaching the conversion itself.

The loop body then mixes two concerns. It works out the value to store, which has three outcomes: null for an empty string, a CoreXmlBlob for a string that parses, and the unchanged string when the constructor throws ArgumentException. In the middle of this, inside the catch, it also sets couldConvert to false. The rule for a single value would be easier to check if it stood alone and reported its own success.

I therefore move that rule into a private static method, TryConvertToXmlValue, which takes the string, hands back the value through an out parameter and returns whether the conversion worked. The Try pattern fits because there are two results, and the failure case still has a value to store. Returning only the object would force the loop to compare the result with the input to detect a failure, which is less clear than a bool.

The loop becomes a plain foreach over s_AttributeNamesToConvert with a continue when the string is null. The ToList call exists to finish all reads before the first write. I don't think that is needed: the loop enumerates the static list of names, not the attribute set, so calling SetAttribute cannot disturb the enumeration. Each pass also reads and writes only its own name. The one difference is that a read now happens after the writes for earlier names. That would matter only if GetAttribute threw partway through, or if writing one attribute altered another, and neither is likely for a keyed attribute set.

Combining the results needs care. I use couldConvert &= TryConvertToXmlValue(...), and for bool operands the &= operator always evaluates its right side. Writing couldConvert = couldConvert && TryConvertToXmlValue(...) would be wrong, because after the first failure the call would be skipped and the remaining attributes would not be converted. Today one bad string does not stop the others, and that has to remain so.

Take an attribute that holds the empty string. At present String.IsNullOrEmpty is true, xmlValue becomes null, and SetAttribute stores null without touching couldConvert. In the new code stringData is "" and not null, so the loop does not skip it; the Length == 0 test yields null, the method returns true, and SetAttribute again stores null. Testing the length is enough because the loop has already ruled out null.

Now take a string such as "abc", and assume the CoreXmlBlob constructor rejects it with ArgumentException. Today the catch sets couldConvert to false and the string "abc" is written back. In the new code the catch assigns "abc" to the out parameter and returns false, so &= turns couldConvert false, and SetAttribute still receives "abc". I keep that seemingly redundant write on purpose, since leaving it out would change which calls the attribute set sees. Any other exception type still escapes, because the catch clause names the same type as before.

The conditional expression casts the new blob to object. That gives both branches the type object, which is the type of the out parameter, and it does not depend on whether CoreXmlBlob is a class. With the query gone, nothing here needs System.Linq any more, so that using directive goes too. The loop only enumerates a collection, and the AttributeNamesToConvert property just returns the field.

The numbered comment on ExpandoStorageIdentificators repeats the seven names that the mover keeps in its list. Nothing checks one against the other, so a new expando could be added to only one of them. I replace the enumeration with a reference to AttributeNamesToConvert, and reword the comment on the field to say that every declared name belongs there. Building the list by reflection over the constants would remove even that manual step, but it would tie the processing order to the order reflection returns and turn any future constant into a conversion target without anyone deciding so.

Callers need no adaptation. The task that runs this migration falls back to a parameterless BlockStringExpandoToCoreXmlBlobMover when it is given no mover, and that construction still works. A test should cover a missing attribute, one that already holds a blob, an empty string, a parsable string and an unparsable one, checking both the stored value and the result. The most useful case puts an unparsable string before a parsable one and expects false together with a converted second attribute, because that guards the &= behaviour.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.DataConvert
@@ -15,14 +14,8 @@
   /// The object migration uses a list of <see cref="GenericAttribute"/>. It checks these attributes
   /// against storeXmlBlobNames, if the attributes are stored as xmlblob. Unfortunately the list of xmlblobs
   /// is not populated, hence no conversion happens. <para/>
-  /// The following expandos are block related and need conversion:
-  /// 1. GlobalTreeStorageId <para/>
-  /// 2. OldBlockNameLookupTableExpando <para/>
-  /// 3. OldOriginalBlockNameLookupTableExpando <para/>
-  /// 4. CodedTreeStorageExpando <para/>
-  /// 5. CompilerBlockVersionExpando <para/>
-  /// 6. FunctionalSignatureStorageExpando <para/>
-  /// 7. PlainTreeStorageExpando <para/>
+  /// All expandos declared here are block related and need conversion. They are listed in
+  /// <see cref="BlockStringExpandoToCoreXmlBlobMover.AttributeNamesToConvert"/>.
   /// </summary>
   public class ExpandoStorageIdentificators
   {
@@ -62,8 +55,8 @@
   public class BlockStringExpandoToCoreXmlBlobMover : IBlockStringExpandoToCoreXmlBlobMover
   {
     /// <summary>
-    /// Read-only list of the seven block expandos that may still hold string data; it must match
-    /// the names listed on ExpandoStorageIdentificators.
+    /// Read-only list of the block expandos that may still hold string data; every name declared
+    /// on ExpandoStorageIdentificators has to be entered here.
     /// </summary>
     private static readonly ICollection<string> s_AttributeNamesToConvert = new List<string>
     {
@@ -81,6 +74,24 @@
     /// </summary>
     public static IEnumerable<string> AttributeNamesToConvert { get { return s_AttributeNamesToConvert; } }
 
+    /// <summary>
+    /// Determines the value to store for string data: null for an empty string, otherwise a blob.
+    /// Returns false and hands back the unchanged string if it fails to parse as a blob.
+    /// </summary>
+    private static bool TryConvertToXmlValue(string stringData, out object xmlValue)
+    {
+      try
+      {
+        xmlValue = stringData.Length == 0 ? null : (object)new CoreXmlBlob(stringData);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        xmlValue = stringData;
+        return false;
+      }
+    }
+
     /// <inheritdoc />
     public bool MoveExpandos(Interface.FOM.IFBlock fBlock)
     {
@@ -94,33 +105,18 @@
       IGenericAttributeSet expandoAttributeSet = fBlock.ExpandoInformationData;
 
       // Only attributes currently stored as strings are handled; missing ones and ones already
-      // converted give null here and are skipped. ToList materialises the selection before any
-      // attribute is rewritten.
-      foreach (var pair in s_AttributeNamesToConvert.Select(
-        attributeName => new { attributeName, stringData = expandoAttributeSet.GetAttribute(attributeName) as string })
-                                                    .Where(z => z.stringData != null)
-                                                    .ToList())
+      // converted give null here and are skipped.
+      foreach (string attributeName in s_AttributeNamesToConvert)
       {
-        object xmlValue;
-        // An empty string is stored as null rather than as an empty blob.
-        if (String.IsNullOrEmpty(pair.stringData))
+        var stringData = expandoAttributeSet.GetAttribute(attributeName) as string;
+        if (stringData == null)
         {
-          xmlValue = null;
-        }
-        else
-        {
-          try
-          {
-            xmlValue = new CoreXmlBlob(pair.stringData);
-          }
-          catch (ArgumentException)
-          {
-            couldConvert = false;
-            xmlValue = pair.stringData;
-          }
+          continue;
         }
 
-        expandoAttributeSet.SetAttribute(pair.attributeName, xmlValue);
+        object xmlValue;
+        couldConvert &= TryConvertToXmlValue(stringData, out xmlValue);
+        expandoAttributeSet.SetAttribute(attributeName, xmlValue);
       }
 
       return couldConvert;
